When CreateClient starts its own network adapter and then fails before the connection wait, for example because the scheme cannot supply its endpoints, that adapter keeps running with nobody able to close it. Any failure while connecting should release it, still surface the original error, and leave caller-supplied adapters alone.

CreateClient tracks in ownsadapter whether it made the adapter itself, but it only acts on that flag in the handler for a failed connection wait. By then the adapter has long been started, and the first thing the connecting section awaits is scheme.GetEndpoints(). If that throws, the exception leaves the method directly, the local reference is lost, and a started adapter stays behind. Setting up the individual endpoints can probably throw as well, with the same result. The chat application's scheme calls CreateClient with only a scheme, so it always takes the path where the factory owns the adapter, and each retry after such a failure would leave one more running.

I want a single cleanup that covers the whole connecting section instead of a dispose call beside each statement that might throw. Simply widening the existing handler is wrong, because it also implements nofailonwait: a failed endpoint lookup would then be swallowed and a node built as if only the wait had failed. So the inner handler keeps deciding whether a wait failure matters, and an outer one does the disposal and rethrows. I put the try directly under the noconnect condition, which shares its block and avoids another nesting level around the section.

Take a call without an adapter where GetEndpoints throws an InvalidOperationException. Today the caller gets that exception and the adapter is never disposed; afterwards the caller gets the same exception and the adapter is disposed first. Take a failed wait with nofailonwait false: the inner handler still throws through PreserveStackTrace, and the outer one disposes once and passes it on with a bare throw. With nofailonwait true the wait failure never reaches the outer handler, so the adapter stays alive for the node.

An adapter passed in by the caller is still not disposed on any of these paths, since ownsadapter is false. The comment on that flag speaks only of the wait, so it has to be widened too. A failure inside adapter.Start() itself lies outside this section and I leave it alone. A test should use a scheme whose GetEndpoints throws, and check that the exception arrives unchanged with nofailonwait both off and on, and that a supplied adapter is not disposed.

@@ -36,8 +36,9 @@
         public static async Task<VxClientNode> CreateClient(ISchemeManager scheme, INetworkAdapter adapter = null, bool noconnect = false, bool nofailonwait = false)
         {
             int connectcount = 0;
-            // Only an adapter created here is disposed when the connection wait fails; a caller's
-            // adapter is left to the caller on that path.
+            // Only an adapter created here is disposed when reading the endpoints, binding them or
+            // waiting for a connection fails; a caller's adapter is left to the caller on those
+            // paths.
             bool ownsadapter = false;
             var manifest = await scheme.GetManifest();
 
@@ -52,7 +53,9 @@
                 adapter.Start();
             }
 
+            // The try covers the whole connect section, so no failure in it leaks the adapter.
             if (noconnect == false)
+            try
             {
                 Trace(Verbose, "M5067-05: using network address " + adapter.LocalAddress +" (client).");
                 var connecturis = await scheme.GetEndpoints();
@@ -86,13 +89,16 @@
                     // With nofailonwait set, a failed wait is swallowed and the node is built on
                     // an adapter that may have no connections.
                     if (nofailonwait == false)
-                    {
-                        if (ownsadapter)
-                            (adapter as IDisposable)?.Dispose();
                         throw exc.PreserveStackTrace();
-                    }
                     // else ignore, no connections.
                 }
+            }
+            catch
+            {
+                // No node exists yet that could dispose the adapter.
+                if (ownsadapter)
+                    (adapter as IDisposable)?.Dispose();
+                throw;
             }
 
             Trace(Verbose, "M5079-13: create client node ...");
